Player fear ignores how near an enemy is. Any listed enemy in clear sight starts it after the same wait, even one well beyond the distance at which fear is meant to end, and the enemy remembered for ending fear is whichever visible one was checked last. Fear should start only from an enemy within an adjustable distance, and sooner when the enemy is very close, with that closeness and shorter wait adjustable too. The nearest visible enemy should be the one remembered. Once begun, fear should hold out to the existing release distance and end beyond it, even in plain sight.

On each update the fear check walks the listed enemies and tests each one that is updating and is neither dead nor an NPC with checkFindLookTarget, which takes the camera position and a point 0.8 above the enemy's origin. A success stores the enemy in DiscoveryEnemy and sets inCamera. Nothing in that step asks how far away the enemy is. The only figure that speaks of distance at all is _FearOffDistance, 30 by default, and its description ties it to ending fear rather than starting it.

That leaves the two ends of the state at odds. While inCamera is true, FearOffTimer is restarted on every update and EnemyCameraInTimer runs; once it is over, IsFear is set and setFearCondition is called. An enemy at 40 goes through this exactly as one at 4 does. The release by distance belongs to the branch taken when nobody is in sight, and it probably compares the remembered enemy's distance with _FearOffDistance.

Take a single enemy standing in the open at 40. Today it is in sight, the wait of 1.0 passes, and the player starts to breathe in fear. If it then steps behind a wall, it is already past 30, so fear probably ends at once instead of lasting the release time. Step out again, and the wait starts over. A distant enemy weaving between pillars can therefore switch the breathing on and off, which is the opposite of what a release delay is for.

The second weakness is which enemy gets remembered. Each success overwrites DiscoveryEnemy, so with visible enemies at 6 and 22, found in that order, the one at 22 is kept. When sight is lost, the release then depends on the less relevant of the two. The order comes from the object query, which has no reason to follow distance.

The cure I want is an onset distance, _FearOnDistance, set below the release distance: 25 against 30. An enemy farther than the limit is passed over before any ray is cast. I measure from the player's own position to the enemy's origin, not from the camera. The question is how near the enemy is to the player, and the release distance is probably measured the same way. Using the camera would let the two limits drift apart as it swings around the player.

A single limit of 25 applied at all times would be wrong, though. With fear already on, a visible enemy backing off to 28 would stop counting as seen, the release timer would begin to run, and fear would fade while the enemy still stands in view inside the release distance. So getFearRange returns _FearOffDistance once IsFear is set and _FearOnDistance otherwise. The band between the two neither starts fear nor ends it, and small movements around 25 do not make the state waver.

The same choice settles the far side. Today a visible enemy keeps restarting FearOffTimer at any distance, so fear cannot end at 35 as long as the line of sight stays clear. With the range applied, an enemy at 35 no longer counts as seen, and the update falls through to the release branch. That is a real change in play, but it matches what the description of _FearOffDistance already promises.

Both distances can be set by a designer, so I have to think about an onset value above the release value. With 50 and 30, an enemy at 40 would start fear, drop out of range on the next update because the limit is then 30, and start waiting again afterwards. getFearRange avoids that loop by returning the release distance whenever the onset distance exceeds it. Quietly capping is kinder here than treating the pair as an error, since the result is still a sensible one.

For choosing the enemy I keep a running nearestDistance alongside inCamera. Once someone has been seen, any enemy at the same distance or farther is skipped, which also spares its raycasts. In the example with 6 and 22, the enemy at 22 is never tested and DiscoveryEnemy stays on the one at 6. If the query returns them the other way round, 22 is tested and stored first and 6 then replaces it. At equal distances the first one found wins, which is harmless.

With the nearest distance to hand, the wait can respond to it as well. An enemy at arm's length ought to frighten faster than one across a hall, yet both take 1.0 now. I considered scaling _EnemyCameraInTime by distance, but the timer receives its length when it is set, and setting it again for each new distance would probably restart it. A second timer, EnemyCloseInTimer, avoids that and relies only on calls already made on the first.

updateSightWait drives both. The ordinary timer is read and then advanced if it is not over, as it is today. The close timer advances only while the nearest enemy is within _FearCloseDistance, 5 by default, and restarts from _EnemyCloseInTime, 0.3 by default, whenever that enemy is farther off. Either one being over is enough. An enemy at 4 thus brings on fear after about 0.3 instead of 1.0, while one at 12 still takes the full 1.0.

Running the two side by side matters for an enemy that approaches. One seen at 12 for 0.9 and then at 4 needs only the remaining 0.1 of the ordinary wait, not a fresh 0.3. If it darts in and out of the close distance, the close wait starts over each time but the ordinary one keeps going, so closeness can only shorten the wait. A close wait configured longer than the ordinary one simply never decides anything.

When no enemy is both in range and in sight, both timers restart, so the close wait also has to pass in one unbroken stretch. Neither timer is set before the first update that finds nobody or finds only a farther enemy. If an enemy is already close on the very first update, both are in the same untouched state, so the new one should add no earlier onset than the existing one allows. I leave that starting condition alone. The comments on the release timer, on losing sight and on EnemyCameraInTimer describe the old rule and need to follow the new one.

Tests should pin the limits themselves. Calm, a visible enemy at exactly 25 counts and one just past it does not; afraid, the same holds at 30. A visible enemy at 28 should keep fear going but never begin it, and one at 35 should let it end. Two visible enemies should give the nearer one in either query order. The close wait should apply at exactly 5 and not beyond, and an onset distance of 50 with a release of 30 should behave as 30 on both sides.

@@ -1,8 +1,9 @@
 /*
  * Specializes the breath controller for the player: supplies the breath start and stop sound
  * triggers, and on each parameter update tracks a fear state and a health condition. Fear turns on
- * after a listed enemy has stayed visible from the camera for the wait time, checked with short
- * segmented raycasts. It turns off once that enemy is far enough away or unseen long enough. The
+ * after a listed enemy within range has stayed visible from the camera for the wait time, which is
+ * shorter for a close enemy; sight is checked with short segmented raycasts. It turns off once the
+ * nearest enemy seen is far enough away or unseen long enough. The
  * health condition flips between Fine and Dying from the player status and restarts the breath
  * sound only when it changes. The camera and status are looked up in doStart, so updates depend on
  * doStart having run.
@@ -94,6 +95,8 @@
             GameObject[] targets = ObjectManager.Instance.findObjects(Group.Enemy, new QueryInfo(ObjectLabel.Attribute.PlFear));
 
             bool inCamera = false;
+            float fearRange = getFearRange();
+            float nearestDistance = 0.0f;
             foreach (var enemy in targets)
             {
                 //敵のアップデートが止まっている場合は無視
@@ -105,6 +108,19 @@
                 //死んでいる場合は無視
                 IEnemyStatus status = Util.getCharacterStatus<IEnemyStatus>(enemy);
                 if (status != null && (status.IsDead || status.isNpc))
+                {
+                    continue;
+                }
+
+                // Measured from the player, not from the camera.
+                float enemyDistance = vector.distance(GameObject.Transform.Position, enemy.Transform.Position);
+                if (enemyDistance > fearRange)
+                {
+                    continue;
+                }
+
+                // Only the nearest visible enemy is kept, so a farther one needs no raycast.
+                if (inCamera && enemyDistance >= nearestDistance)
                 {
                     continue;
                 }
@@ -114,38 +130,33 @@
                 // Raises the test point 0.8 units above the enemy's origin so the ray aims at its
                 // body rather than its feet.
                 posEnemyBottom.y += 0.8f;
-                // Each visible enemy overwrites DiscoveryEnemy, so the last visible one in query
-                // order is kept.
                 if (checkFindLookTarget(_Camera.GameObject.Transform.Position, posEnemyBottom) )
                 {
                     DiscoveryEnemy = enemy;
+                    nearestDistance = enemyDistance;
                     inCamera = true;
                 }
             }
 
             if (inCamera)
             {
-                // While any enemy is visible the release timer keeps restarting, so fear cannot
-                // end during sight.
+                // While any enemy in range is visible the release timer keeps restarting, so fear
+                // cannot end during sight.
                 FearOffTimer.@set(_FearOffTime, false, TinyTimer.Mode.Up);
 
-                // Fear turns on only after EnemyCameraInTimer, set to _EnemyCameraInTime, runs out
-                // during continuous sight.
-                if (EnemyCameraInTimer.isOver)
+                // Fear turns on only after one of the sight waits runs out.
+                if (updateSightWait(nearestDistance))
                 {
                     IsFear = true;
                     setFearCondition();
                 }
-                else
-                {
-                    EnemyCameraInTimer.update();
-                }
             }
             else
             {
-                // Losing sight restarts the wait, so the wait time must pass in one unbroken
-                // stretch.
+                // With no enemy both in range and in sight the waits restart, so each must pass in
+                // one unbroken stretch.
                 EnemyCameraInTimer.@set(_EnemyCameraInTime, false, TinyTimer.Mode.Up);
+                EnemyCloseInTimer.@set(_EnemyCloseInTime, false, TinyTimer.Mode.Up);
 
                 if (DiscoveryEnemy)
                 {
@@ -180,6 +191,49 @@
         }
 
         /// <summary>
+        /// Greatest distance at which a visible enemy counts for fear.
+        /// </summary>
+        private float getFearRange()
+        {
+            // Once afraid, the release distance applies, so a visible enemy between the two
+            // distances keeps fear going but cannot start it. An onset distance above the release
+            // distance is capped; otherwise fear would end right after it began.
+            if (IsFear || _FearOnDistance > _FearOffDistance)
+            {
+                return _FearOffDistance;
+            }
+
+            return _FearOnDistance;
+        }
+
+        /// <summary>
+        /// Advances the sight waits and returns true once either has run out.
+        /// </summary>
+        private bool updateSightWait(float enemyDistance)
+        {
+            bool isWaitOver = EnemyCameraInTimer.isOver;
+            if (!isWaitOver)
+            {
+                EnemyCameraInTimer.update();
+            }
+
+            // The short wait only runs while the nearest enemy stays close.
+            if (enemyDistance > _FearCloseDistance)
+            {
+                EnemyCloseInTimer.@set(_EnemyCloseInTime, false, TinyTimer.Mode.Up);
+                return isWaitOver;
+            }
+
+            if (EnemyCloseInTimer.isOver)
+            {
+                return true;
+            }
+
+            EnemyCloseInTimer.update();
+            return isWaitOver;
+        }
+
+        /// <summary>
         /// 敵を見つけられるか？
         /// </summary>
         private bool checkFindLookTarget( vec3 origin, vec3 target)
@@ -260,6 +314,18 @@
         float _FearOffDistance = 30.0f;
 
         /// <summary>
+        /// Distance within which a visible enemy can start fear; capped at _FearOffDistance.
+        /// </summary>
+        [DataMember]
+        float _FearOnDistance = 25.0f;
+
+        /// <summary>
+        /// Distance within which the shorter wait _EnemyCloseInTime applies.
+        /// </summary>
+        [DataMember]
+        float _FearCloseDistance = 5.0f;
+
+        /// <summary>
         /// カメラ.
         /// </summary>
         private via.Camera _Camera;
@@ -283,9 +349,20 @@
         float _EnemyCameraInTime = 1.0f;
 
         /// <summary>
-        /// Sight timer that must run out before fear turns on.
+        /// Wait time before fear while the nearest visible enemy is close.
+        /// </summary>
+        [DataMember]
+        float _EnemyCloseInTime = 0.3f;
+
+        /// <summary>
+        /// Sight timer for an enemy at any distance in range; fear turns on when it runs out.
         /// </summary>
         TinyTimer EnemyCameraInTimer = new TinyTimer();
+
+        /// <summary>
+        /// Sight timer for a close enemy; fear also turns on when it runs out.
+        /// </summary>
+        TinyTimer EnemyCloseInTimer = new TinyTimer();
 
         /// <summary>
         /// 視線判定に成功した敵
